Icons returned by GetIconByID and GetIconByName can stop working once the COM picture they came from is garbage collected, because they only borrow its handle. A returned icon should stay usable for as long as the caller keeps it, and disposing it should free its own handle.

Both icon getters read Handle from the picture object that the COM call returns and pass it to Icon.FromHandle, which does not take ownership. After that expression nothing in the method refers to the picture any more, so its runtime wrapper can be collected at any time. The picture probably destroys its icon handle when its last reference goes, and the returned Icon is then left with a dead handle. Whether that happens depends on garbage collection, so the failure appears far from the call that caused it.

The simplest cure is to return a copy. Icon.Clone on an Icon built from a handle duplicates the native icon, and the clone owns the duplicate. Keeping the picture alive alongside the Icon would need extra state in this class and a rule for when to drop it. GC.KeepAlive on the picture after the clone is also needed, because otherwise the collector could release the picture while the copy is being made. The temporary wrapper can be disposed safely, since it does not own the handle.

Suppose GetIconByID(5) gets a picture whose handle is 0x1234. Today the returned Icon reports 0x1234 and becomes invalid if the picture destroys that handle. With the copy, the Icon has a different handle of its own, and the fate of 0x1234 no longer matters. GetIconByName("Logo") behaves the same way in both cases. A handle of zero still makes Icon.FromHandle throw, and a COM failure still reaches the caller, because I add no catch.

The return type and signatures stay as they are. The difference a caller can notice is that Dispose on the returned Icon now frees a native icon. Any caller that destroys the handle itself would still have to be checked. A test should fetch an icon through each getter, force a collection, wait for pending finalizers, and then convert the icon to a bitmap.

@@ -169,9 +169,16 @@
 
             // Unlike the bitmap getters, there is no component check or catch here, so a COM
             // failure reaches the caller.
-            IntPtr pHIcon = (IntPtr)m_SPResource.get_GetIconByID(resID).Handle;
-            // Icon.FromHandle wraps the handle without taking ownership of it.
-            Icon oIcon = Icon.FromHandle(pHIcon);
+            var oPicture = m_SPResource.get_GetIconByID(resID);
+            Icon oIcon;
+            // Icon.FromHandle wraps the handle without taking ownership of it, so the caller gets
+            // a clone with its own handle that does not depend on the picture's lifetime.
+            using (Icon oShared = Icon.FromHandle((IntPtr)oPicture.Handle))
+            {
+                oIcon = (Icon)oShared.Clone();
+            }
+            // The picture must not be collected before its icon has been copied.
+            GC.KeepAlive(oPicture);
 
             return oIcon;
         }
@@ -179,8 +186,13 @@
         public Icon GetIconByName(string lpIconName)
         {
 
-            IntPtr pHIcon = (IntPtr)m_SPResource.get_GetIconByName(lpIconName).Handle;
-            Icon oIcon = Icon.FromHandle(pHIcon);
+            var oPicture = m_SPResource.get_GetIconByName(lpIconName);
+            Icon oIcon;
+            using (Icon oShared = Icon.FromHandle((IntPtr)oPicture.Handle))
+            {
+                oIcon = (Icon)oShared.Clone();
+            }
+            GC.KeepAlive(oPicture);
 
             return oIcon;
         }
